The dialog that tells customers how much more to spend lists every offer it is given, in the order given. If the total has already reached an offer's start value, the row still appears and asks for a zero or negative amount, and the easiest offer to reach can sit at the bottom.

Let a caller ask for only the offers still ahead of the total, with the closest first. Since that can leave nothing to show, the caller should also be able to tell whether any offer remains before opening the dialog. Existing callers must get the same rows in the same order as today.

The constructor walks the offers it receives and makes a row for each one. The amount in a row is the start value of the offer's condition with SlNo 0, minus the current total, formatted as currency. Nothing between the incoming sequence and the loop looks at that difference, so every offer becomes a row whatever its sign. The comment inside the loop already admits that a total above the start value gives a negative amount.

Take a total of 420 and offers starting at 1000, 300 and 500, in that order. Today the dialog gets three rows with amounts of 580, -120 and 80. The middle one asks the customer to spend minus 120, which means nothing to someone at a till. The row most likely to persuade them, 80 more, comes last. A total of exactly 500 against the offer at 500 produces a row asking for 0, which is just as useless under a button that invites the customer to add more.

I don't want to change this for everyone. The existing constructor takes the model, the offers and the total, and a caller may already trim or order the offers, or may rely on the order it passes in. So the three-argument form stays and hands over to a new four-argument form with the option off. In that case the loop runs over the same sequence as before, and the rows come out as they do now. The view's constructor takes the finished view model, so it has no part in the choice.

I prefer an overload to an optional parameter on the existing constructor. Code already compiled against the three-argument signature keeps finding it, and anything that looks the constructor up by its parameters does too. The base call with the two button captions moves to the four-argument form unchanged, so both ways of building the dialog share one body.

The selection could be a condition inside the loop that skips reached offers, but ordering needs all the start values before the first row is added. Sorting finished rows afterwards would not work well either, because a row carries only a name and a formatted message, and parsing currency text back into a number would be fragile. Choosing and ordering the offers first, in a small private method, leaves the message building alone. That method pairs each offer with its start value, keeps those strictly above the total, orders by start value and returns the offers. Because the same total is subtracted from each one, the lowest start value is also the smallest amount left to spend.

With the option on, the same total of 420 gives two rows, 80 and then 580, and the offer at 300 is gone. At a total of 500 only the offer at 1000 remains, with 500 to go. The comparison is strict so that an offer reached exactly counts as reached. Offers with equal start values keep the order they came in, since OrderBy is a stable sort. A difference smaller than the currency rounding still counts as ahead, so it may be shown as a zero amount. I accept that, because the rounding rule belongs to DoubleHelper and I would rather not guess at it here.

Filtering brings a case that matters more than before: an empty list. A dialog with two buttons and no rows is worse than none, so the view model gets a HasOffers property that is true when the collection holds at least one row. The caller can read it after construction and decide not to open anything. The NotifyOffers setter also announces HasOffers, so replacing the collection refreshes a binding to it. Rows added later to the same collection do not trigger that announcement, but the constructor finishes filling it before the caller has the object. The null check in the getter covers a setter call that passes null.

The requirements on the input do not get looser. Each offer still needs a condition with SlNo 0, also when the option is on, and offers must still not be null. Two comments need attention: the one at the top should mention the choice, and the one above the collection says it is filled in offer order, which holds only while the option is off.

Tests should pin the 420 example both ways: three rows in the given order through the three-argument constructor, and two rows ordered 500 then 1000 with the option on. They should also cover a total equal to a start value, two offers with the same start value, and a total beyond every offer, where the collection is empty and HasOffers is false.

@@ -2,7 +2,8 @@
  * Builds the rows for an OK/Cancel dialog that tells the customer how much more to spend to reach
  * each offer. The constructor takes each offer's start value from its condition with SlNo 0 and
  * subtracts the current total. It formats the difference as currency and places it into the
- * Offer_Notify_Message resource.
+ * Offer_Notify_Message resource. A caller can ask for only the offers that the total has not
+ * reached yet, closest first, and can read HasOffers to see whether any row is left to show.
  */
 namespace Evvevo.POS.Platform.Sales.ViewModel
 {
@@ -31,13 +32,26 @@
         /// <param name="totalAmount">The total amount</param>
         ///  
         public NotifyOffersViewModel(SalesLibViewModel model, IEnumerable<Offer> offers, double totalAmount)
+          : this(model, offers, totalAmount, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NotifyOffersViewModel" /> class.
+        /// </summary>
+        /// <param name="model">The  Sales library view model</param>
+        /// <param name="offers">The offers</param>
+        /// <param name="totalAmount">The total amount</param>
+        /// <param name="onlyOpenOffers">True to list only offers the total has not reached, closest first</param>
+        public NotifyOffersViewModel(SalesLibViewModel model, IEnumerable<Offer> offers, double totalAmount, bool onlyOpenOffers)
           : base(model, Resources.Add_More_Button, Resources.No_Thanks_Button, true)
         {
             // The collection is created before the loop, so the dialog binds to one collection
-            // filled in offer order; offers must not be null.
+            // filled in offer order, or closest offer first when only open offers are wanted;
+            // offers must not be null.
             this.NotifyOffers = new ObservableCollection<NotifyOffers>();
 
-            foreach (Offer offer in offers)
+            foreach (Offer offer in onlyOpenOffers ? SelectOpenOffers(offers, totalAmount) : offers)
             {              
                 // Each offer needs a condition with SlNo 0. Example: start value 500 and total 420
                 // give 80 with currency; a total above the start value gives a negative amount.
@@ -53,6 +67,17 @@
         #endregion
 
 
+        /// <summary>
+        /// Gets a value indicating whether there is any offer to tell the customer about.
+        /// </summary>
+        public bool HasOffers
+        {
+            get
+            {
+                return this.notifyOffers != null && this.notifyOffers.Count > 0;
+            }
+        }
+
         public ObservableCollection<NotifyOffers> NotifyOffers
         {
             get
@@ -64,7 +89,23 @@
             {
                 this.notifyOffers = value;
                 this.OnPropertyChanged("NotifyOffers");
+                this.OnPropertyChanged("HasOffers");
             }
+        }
+
+        /// <summary>
+        /// Selects the offers whose start value is above the total, lowest start value first.
+        /// </summary>
+        /// <param name="offers">The offers</param>
+        /// <param name="totalAmount">The total amount</param>
+        /// <returns>The offers still ahead of the total</returns>
+        private static IEnumerable<Offer> SelectOpenOffers(IEnumerable<Offer> offers, double totalAmount)
+        {
+            return offers
+                .Select(o => new { Offer = o, StartValue = o.Conditions.FirstOrDefault(i => i.SlNo == 0).OfferStartValue })
+                .Where(o => o.StartValue > totalAmount)
+                .OrderBy(o => o.StartValue)
+                .Select(o => o.Offer);
         }
 
     }
